The refresh tool on the locations form never reads the database. It only resets the toolbar, so locations changed elsewhere do not appear until the form is reopened. Refresh should reload the list and stay on the current location, or go to the first one if it is gone. If the reload fails, show the error and keep the old list.

Clicking refresh or delete during an edit also disables save and cancel while the list tab stays locked. Neither click may disturb an edit in progress, and refresh should ask the user to save or cancel first.

The `refresh` case in `ultraToolbarsManager1_ToolClick` sets the `Enabled` flag of five tools and then breaks. It never calls `GetData`, so the grid keeps the rows it already has. A user who clicks refresh to see a location that a colleague has just added gets no new row and no hint that nothing was read.

The same five assignments cause a second problem. `add` and `edit` disable `Tabs[0]`, enable the detail group and switch the tools so that `save` and `cancel` are the ways out. `refresh` and `delete` then put only the tools back. After `edit` followed by `refresh`, `save` and `cancel` are disabled, `add` and `edit` are enabled, the list tab is still locked and the text box is still open for typing. The user has to click `edit` again just to get `save` back. `delete` leaves the same state behind, although all it does besides that is show a message.

The cause is that the form has no single notion of being in edit mode. The mode is spread over the tools, the selected tab, the `Enabled` flag of the list tab and the detail group, and each case sets its own share of them by hand. `refresh` cannot know whether a reload is safe, because nothing records that a row is being edited. So I want that fact in a field, `_editMode`, and one method, `SetEditMode`, that moves all the parts together.

I split the tool flags into their own method, `SetEditTools`, instead of leaving them inside `SetEditMode`. `refresh` and `delete` normalise the tools today without touching the tab, and a user reading the detail tab should not be thrown back to the list by a refresh. With `SetEditTools(this._editMode)`, both cases set exactly the flags they set today when no edit is running, and they keep `save` and `cancel` enabled when one is.

A smaller fix would be to call `GetData(0)` from the `refresh` case. That has two faults. It always jumps to the first row, and during an edit it replaces `ds_location` and `bs_location` under the user, which drops a new row from `add` or a half-typed name without a word. Therefore refresh needs both the mode check and a way to find the current location again.

Disabling the refresh tool during an edit is another option, next to the five tools that are already switched. The code never indexes `Tools["refresh"]`, though; it only handles that key when a click arrives. I would rather not depend on the tool existing in every menu. A short message in Danish, like the form's other texts, also tells the user what to do, which a greyed button does not.

To stay on the same location I use the id and not the row position. `GetData` takes a position today, and its own comment warns that the position must be below the row count. After a reload that is exactly what can go wrong. Suppose the current row is at position 3 with id 7, and another user has added a location that sorts before it. Position 3 now holds a different location, while id 7 is at position 4. If the list has shrunk to three rows, `Rows[3]` is out of range altogether.

With the id, `RefreshLocations` passes "7" and `GetData` looks for the grid row whose `id` cell has that text, so it activates the row at position 4. If id 7 no longer exists, nothing matches and the first row is used. `Load` passes an empty string, which normally matches no id, so it still ends on the first row as it does with 0 today. An empty table still goes to the `else` branch and selects nothing. Since `GetData` is private, changing its parameter type affects no other class.

The order of work inside `GetData` also matters once it can run on a form that is already in use. At present it creates the new `DataSet` and `BindingSource` and clears the text box bindings before it calls `GetAllInvenLocations`. If that call throws during `Load`, the form closes, so the half-replaced state does no harm. During a refresh it would leave the grid on the old binding source while the fields point at empty objects, and the next `save` would find no current row. So I move the read to the very top. If it throws, nothing has been replaced yet, and `RefreshLocations` only has to show `ex.Message`, as `Load` does.

This assumes that `GetAllInvenLocations` builds a new `DataTable` on each call. A table can belong to only one `DataSet`, so a shared instance would make `Tables.Add` throw on the second load. The method is probably a plain query, but this is worth confirming, because until now it has been enough for it to work once per form.

In the `add` case I call `SetEditMode(true)` after the new row has been added and activated, in place of the old block that locked the tab and set the focus. The tools and the tab switch therefore move from before the new row to after it. The advantage is that if building the row throws, the form is not left half in edit mode. The focus still goes to `tbBeskrivelse` last, as it does today. In `save` and `cancel` the call sits directly after `DoInsertUpdateCancel`, where the old block stands, so if that call throws, the mode stays on and both tools remain usable.

Rebinding has a visible side effect. `GetData` sets the grid's `DataSource` to null before binding again, so the layout is rebuilt, and a sort or filter the user has set is probably lost on refresh. I accept that here, because restoring the layout is a separate question, and a refresh that shows every row is easy to understand. The comments that describe the old parameter and the five tools have to change along with the code, and so does the header, which should now say what refresh does.

A test should first pin the reload: change a name directly in the database, click refresh, and expect the new name with the same id still active. It should then delete the active location elsewhere and expect the first row after a refresh. With the database unavailable, a refresh should show the error, and the old rows should still be there and still be editable.

The edit mode needs its own checks. After `edit`, clicking `refresh` should show the message and leave the typed text, the locked list tab and the enabled `save` and `cancel` as they were, and `delete` should likewise leave them alone after its own message. After `cancel`, `refresh` should reload. A refresh from the detail tab with no edit running should stay on that tab and show the same location.

@@ -4,7 +4,8 @@
  * which reloads the location table and binds the grid and two text boxes to one BindingSource, so
  * activating a grid row moves the text boxes to that row. Toolbar clicks drive a small edit mode:
  * add and edit lock the list tab and enable the detail group, and save and cancel go through
- * DbFunctionsAll.DoInsertUpdateCancel and restore the list state. After a save, when mobile sync
+ * DbFunctionsAll.DoInsertUpdateCancel and restore the list state. Refresh reloads the list and
+ * stays on the same location, but is refused in edit mode. After a save, when mobile sync
  * is switched on for the matching provider, the saved row is sent through runs.add_upd_location as
  * a create or an update. The data set, binding source and table fields are replaced on every
  * GetData call, and _closeForm carries a load failure from Load to Shown.
@@ -76,6 +77,10 @@
 		/// form.
 		/// </summary>
 		bool _closeForm = false;
+		/// <summary>
+		/// True from add or edit until save or cancel; written only by SetEditMode.
+		/// </summary>
+		bool _editMode = false;
 		private System.ComponentModel.IContainer components = null;
 
 		public InvenLocation()
@@ -113,7 +118,7 @@
 			{
 				// If loading fails, the wait form is closed here and _closeForm tells Shown not to
 				// close it a second time. Shown then closes the form itself.
-				GetData(0);
+				GetData("");
 			}
 			catch (Exception ex)
 			{
@@ -168,11 +173,15 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the data set and binding from the database and selects the row at _thisRow.
-		/// _thisRow must be below the row count; it is only checked against an empty grid.
-		/// </summary>
-		private void GetData(int _thisRow)
-		{
+		/// Rebuilds the data set and binding from the database and selects the location whose id is
+		/// _locationId, or the first row when no location has that id.
+		/// </summary>
+		private void GetData(string _locationId)
+		{
+			// Read before anything is replaced, so a failed read leaves the current list and its
+			// bindings intact.
+			dt_location = DBVareFunc.GetAllInvenLocations("LocationName");
+
 			// Fresh objects are built on each call, so nothing stays bound to the previous data
 			// set or binding source.
 			ds_location = new DataSet();
@@ -181,8 +190,6 @@
 			// Old bindings on the detail controls point at the previous BindingSource and must be
 			// cleared, or adding the "Text" bindings again would fail on a duplicate binding.
 			DbFunctionsAll.ClearBindingInControl(this.gbSalgPrisKode);
-
-			dt_location = DBVareFunc.GetAllInvenLocations("LocationName");
 
 			ds_location.Tables.Add(dt_location);
 			// Marks every loaded row as unchanged, so a later save sees only the user's own edits
@@ -202,14 +209,24 @@
 			this.tbBeskrivelse.DataBindings.Add("Text", bs_location, "LocationName");
 
 			// Clears any selection left from the earlier binding before the requested row is
-			// chosen; Load passes 0, which selects the first row.
+			// chosen; Load passes an empty id, which selects the first row.
 			this.gridSalgPrisKode.Selected.Rows.Clear();
 			this.gridSalgPrisKode.ActiveRow = null;
 
 			if (this.gridSalgPrisKode.Rows.Count > 0)
 			{
-				this.gridSalgPrisKode.Rows[_thisRow].Activate();
-				this.gridSalgPrisKode.Rows[_thisRow].Selected = true;
+				// Matched by id, because a reload can move a location to another position.
+				UltraGridRow _selectRow = this.gridSalgPrisKode.Rows[0];
+				foreach (UltraGridRow _gridRow in this.gridSalgPrisKode.Rows)
+				{
+					if (_gridRow.Cells["id"].Value.ToString() == _locationId)
+					{
+						_selectRow = _gridRow;
+						break;
+					}
+				}
+				_selectRow.Activate();
+				_selectRow.Selected = true;
 			}
 			else
 			{
@@ -218,6 +235,74 @@
 
 			// Focusing the grid lets keyboard navigation start on the selected row right away.
 			this.gridSalgPrisKode.Focus();
+		}
+
+		/// <summary>
+		/// While editing, save and cancel are the only ones of these five tools that are enabled.
+		/// </summary>
+		private void SetEditTools(bool _editing)
+		{
+			this.ultraToolbarsManager1.Tools["add"].SharedProps.Enabled = !_editing;
+			this.ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = !_editing;
+			this.ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = _editing;
+			this.ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = _editing;
+			this.ultraToolbarsManager1.Tools["inven_location_default"].SharedProps.Enabled = !_editing;
+		}
+
+		/// <summary>
+		/// Enters or leaves edit mode. The edit fields live on tab 1 ("Generelt"); the list tab 0 is
+		/// locked while editing, so the binding cannot move away from the row under edit.
+		/// </summary>
+		private void SetEditMode(bool _editing)
+		{
+			this._editMode = _editing;
+			SetEditTools(_editing);
+
+			int _tabIndex = _editing ? 1 : 0;
+			if (this.tcSalgPrisKode.SelectedTab.Index != _tabIndex)
+			{
+				this.tcSalgPrisKode.SelectedTab = this.tcSalgPrisKode.Tabs[_tabIndex];
+				this.tcSalgPrisKode.ActiveTab = this.tcSalgPrisKode.Tabs[_tabIndex];
+			}
+
+			this.tcSalgPrisKode.Tabs[0].Enabled = !_editing;
+			DbFunctionsAll.SetMemGroupEnable(this.gbSalgPrisKode, _editing ? "enable" : "");
+
+			if (_editing)
+			{
+				// The id is set on save, never typed, so its box stays disabled while the rest
+				// of the group is enabled.
+				this.tbPrisKode.Enabled = false;
+				this.tbBeskrivelse.Focus();
+				this.tbBeskrivelse.Select(0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Reads the locations again and stays on the current one. Refused in edit mode, because
+		/// the reload would drop the row under edit.
+		/// </summary>
+		private void RefreshLocations()
+		{
+			SetEditTools(this._editMode);
+			if (this._editMode)
+			{
+				MessageBox.Show("Gem eller annuller ændringerne, før listen opdateres.");
+				return;
+			}
+
+			// An empty list has no current row; the first loaded row is then selected.
+			DataRowView _current = bs_location.Current as DataRowView;
+			string _locationId = _current != null ? _current["id"].ToString() : "";
+
+			try
+			{
+				GetData(_locationId);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
 		}
 
 		private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
@@ -227,22 +312,6 @@
 			switch (e.Tool.Key.ToLower())
 			{
 				case "add":
-					// While editing, save and cancel are the only enabled ways out; both cases set
-					// these five tools back.
-					this.ultraToolbarsManager1.Tools["add"].SharedProps.Enabled = false;
-					this.ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = false;
-					this.ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = true;
-					this.ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = true;
-					this.ultraToolbarsManager1.Tools["inven_location_default"].SharedProps.Enabled = false;
-
-					// The edit fields live on tab 1 ("Generelt"); the list tab 0 is disabled while
-					// editing so the user cannot move to another row mid-edit.
-					if (this.tcSalgPrisKode.SelectedTab.Index != 1)
-					{
-						this.tcSalgPrisKode.SelectedTab = this.tcSalgPrisKode.Tabs[1];
-						this.tcSalgPrisKode.ActiveTab = this.tcSalgPrisKode.Tabs[1];
-					}
-
 					// The new row gets the active company and current user up front; its "id"
 					// stays empty until the save assigns it.
 					DataRow _dr = ds_location.Tables["InvenLocation"].NewRow();
@@ -262,42 +331,13 @@
 					this.gridSalgPrisKode.Rows[this.gridSalgPrisKode.Rows.Count - 1].Selected = true;
 					this.gridSalgPrisKode.Refresh();
 
-					this.tcSalgPrisKode.Tabs[0].Enabled = false;
-					// The same call in save and cancel uses a different mode argument to undo
-					// this.
-					DbFunctionsAll.SetMemGroupEnable(this.gbSalgPrisKode, "enable");
-
-					// The id is set on save, never typed, so its box stays disabled while the rest
-					// of the group is enabled.
-					this.tbPrisKode.Enabled = false;
-					this.tbBeskrivelse.Focus();
-					this.tbBeskrivelse.Select(0, 0);
-
+					SetEditMode(true);
 					break;
 
 				// Same as add but without a new row: the edit applies to the row the binding is
 				// on, which is the row active in the grid.
 				case "edit":
-					this.ultraToolbarsManager1.Tools["add"].SharedProps.Enabled = false;
-					this.ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = false;
-					this.ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = true;
-					this.ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = true;
-					this.ultraToolbarsManager1.Tools["inven_location_default"].SharedProps.Enabled = false;
-
-					if (this.tcSalgPrisKode.SelectedTab.Index != 1)
-					{
-						this.tcSalgPrisKode.SelectedTab = this.tcSalgPrisKode.Tabs[1];
-						this.tcSalgPrisKode.ActiveTab = this.tcSalgPrisKode.Tabs[1];
-					}
-
-					this.tcSalgPrisKode.Tabs[0].Enabled = false;
-					// The list tab is locked here as in add, so the binding cannot move away from
-					// the row under edit.
-					DbFunctionsAll.SetMemGroupEnable(this.gbSalgPrisKode, "enable");
-
-					this.tbPrisKode.Enabled = false;
-					this.tbBeskrivelse.Focus();
-					this.tbBeskrivelse.Select(0, 0);
+					SetEditMode(true);
 					break;
 
 				case "save":
@@ -316,21 +356,7 @@
 					// stands.
 					int _saveResult = DbFunctionsAll.DoInsertUpdateCancel("save", this.bs_location, ds_location, "InvenLocation", 1, true, "id");
 
-					this.ultraToolbarsManager1.Tools["add"].SharedProps.Enabled = true;
-					this.ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = true;
-					this.ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = false;
-					this.ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = false;
-					this.ultraToolbarsManager1.Tools["inven_location_default"].SharedProps.Enabled = true;
-					// Save and cancel both return to the list tab and unlock it, undoing what add
-					// and edit set up.
-					if (this.tcSalgPrisKode.SelectedTab.Index != 0)
-					{
-						this.tcSalgPrisKode.SelectedTab = this.tcSalgPrisKode.Tabs[0];
-						this.tcSalgPrisKode.ActiveTab = this.tcSalgPrisKode.Tabs[0];
-					}
-
-					this.tcSalgPrisKode.Tabs[0].Enabled = true;
-					DbFunctionsAll.SetMemGroupEnable(this.gbSalgPrisKode, "");
+					SetEditMode(false);
 
 					// Sync runs only when the mobile app is switched on and a provider is named;
 					// the provider is compared case-insensitively, and no other provider value
@@ -427,34 +453,15 @@
 				case "cancel":
 					int anul = DbFunctionsAll.DoInsertUpdateCancel("cancel", this.bs_location, ds_location, "InvenLocation", 1, true, "id");
 
-					this.ultraToolbarsManager1.Tools["add"].SharedProps.Enabled = true;
-					this.ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = true;
-					this.ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = false;
-					this.ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = false;
-					this.ultraToolbarsManager1.Tools["inven_location_default"].SharedProps.Enabled = true;
-					if (this.tcSalgPrisKode.SelectedTab.Index != 0)
-					{
-						this.tcSalgPrisKode.SelectedTab = this.tcSalgPrisKode.Tabs[0];
-						this.tcSalgPrisKode.ActiveTab = this.tcSalgPrisKode.Tabs[0];
-					}
-
-					this.tcSalgPrisKode.Tabs[0].Enabled = true;
-					DbFunctionsAll.SetMemGroupEnable(this.gbSalgPrisKode, "");
+					SetEditMode(false);
 					break;
 				case "delete":
-					this.ultraToolbarsManager1.Tools["add"].SharedProps.Enabled = true;
-					this.ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = true;
-					this.ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = false;
-					this.ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = false;
-					this.ultraToolbarsManager1.Tools["inven_location_default"].SharedProps.Enabled = true;
+					// Follows the current mode, so save and cancel stay enabled during an edit.
+					SetEditTools(this._editMode);
 					MessageBox.Show("Denne funktion kommer i kommede version!", "www.landaro.example", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					break;
 				case "refresh":
-					this.ultraToolbarsManager1.Tools["add"].SharedProps.Enabled = true;
-					this.ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = true;
-					this.ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = false;
-					this.ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = false;
-					this.ultraToolbarsManager1.Tools["inven_location_default"].SharedProps.Enabled = true;
+					RefreshLocations();
 					break;
 				case "inven_location_default":
                     // ShowDialog blocks this form until the dialog is closed; CenterParent places
